A barn menu cell decides whether to show its craftable alert only while it is being initialised, so the marker goes stale once the player gains or spends materials. Callers need a way to bring just the alert up to date without setting up the whole cell again.

The alert marker is meant to say that an unlocked craft item can be paid for right now. That answer depends on the player's stock, which moves while the menu is open, but the decision sits at the tail of the initialisation path, directly after the icon's alpha is set. The only way to have it made again is to repeat everything initialisation does, including filling the cell's info and restyling the icon, none of which depends on stock.

I want the alert decision to be callable by itself, with initialisation calling the same code. The existing branch on isUnlocked already covers the unlocked and locked cases, so I can give it its own public entry point, RefreshAlert, and leave the rule as it is. Writing a second affordability check for refreshing would let the two answers drift apart. Having the cell watch the stock itself would need state and a subscription, which does not suit a static class that receives everything as arguments. I keep the same parameter order as OnInitialize, so the view can forward to it just as it forwards to the other methods here.

Take an unlocked craft item that costs 3 planks. With 2 planks at initialisation the alert is off, and when the player reaches 5 it stays off until OnInitialize runs again. With the new entry point, calling it with isUnlocked true at 5 planks turns the alert on, and calling it again after the stock falls to 1 turns it off. The icon's alpha stays at 1.0 throughout because that assignment remains in OnInitialize. For a locked item, passing false leaves the cell without an alert whatever the stock is.

OnInitialize keeps its signature and still settles the alert last, so the view's present call gets what it gets today. Nothing refreshes by itself: whoever learns of a stock change has to make the call, and the view probably wants a small forwarding member for that. If an item becomes unlocked in the meantime, full initialisation is still needed, since the icon styling depends on it too. A test should pin the off, on and off sequence as stock changes, the locked case, and that a refresh leaves the icon's alpha alone.

@@ -1,8 +1,9 @@
 /*
  * Static logic for one barn item menu cell. It fills the cell's info for an item id, then greys
  * and fades the icon when the item is locked. An alert marker appears only for unlocked craft
- * items whose every cost the player can currently pay. SetIsSelected toggles the icon outline and
- * enlarges the cell, and a button click forwards the item id to whoever subscribed to the cell's
+ * items whose every cost the player can currently pay; RefreshAlert re-evaluates that marker alone
+ * after the player's stock has changed. SetIsSelected toggles the icon outline and enlarges the
+ * cell, and a button click forwards the item id to whoever subscribed to the cell's
  * onBarnItemClicked.
  */
 using Miraren.TravellersCafe.Core;
@@ -31,7 +32,14 @@
             itemInfoIcon.anchorIcon.GetChild<CanvasGroup>().alpha = (isUnlocked ? 1.0f : 0.25f);
         }
 
-        //---
+        RefreshAlert(game, gameView, cellView, itemId, isUnlocked);
+    }
+
+    //--------------------------------------
+    // Brings only the alert marker up to date with what the player can pay right now. The item info
+    // and the icon are left as they are, so a change of isUnlocked still needs OnInitialize.
+    public static void RefreshAlert(CoreGame game, CoreGameView gameView, BarnItemMenuCellView cellView, string itemId, bool isUnlocked)
+    {
         if (isUnlocked)
         {
             CraftItemData itemData = ItemData.GetItemById(itemId) as CraftItemData;
